Filling a simulation frame takes one call per occurrence after construction, even when the caller already holds every occurrence for that time step. Frames should be buildable from a whole set of occurrences at once, in construction or afterwards, keeping their order.

Today a frame can only be created empty. The constructor takes just the frame index and the present time. Occurrences then arrive one at a time through AddOccurrenceToFrame, which appends to m_simulationOccurrenceClassList in call order and keeps duplicates and nulls. The simulation dialog probably builds each frame this way, with a constructor call followed by a loop of single adds. That leaves a frame half-built for a while and repeats the same loop wherever frames are made.

I want two additions for the same job. The first is a method that appends a whole sequence of occurrences. The second is a constructor overload that takes the index, the time and an initial sequence. The overload chains to the existing constructor, so the list is set up in one place, and then calls the new method. The method uses List.AddRange, which keeps the sequence order and, like the single add, does no per-item checks. Duplicates and null entries are therefore kept exactly as AddOccurrenceToFrame would keep them. I could have exposed a setter on SimulationOccurrenceClassList instead, but that would let callers swap out the list and would break the append-only behaviour the constructor comment describes.

Edge cases: an empty sequence adds nothing and leaves an empty frame, the same as the existing constructor. A null sequence makes AddRange throw ArgumentNullException. That is different from passing a null single occurrence, which is silently stored. I think this is the right choice, because a missing collection is a caller mistake and not an entry. Existing callers don't change. The two-argument constructor and AddOccurrenceToFrame keep their signatures and behaviour, and FrameIndex, PresentTime and the list property are untouched.

For example, take occurrences a, b, a. Today getting them into frame 5 at time 0.25 means one constructor call and three AddOccurrenceToFrame calls, giving a list of a, b, a. With the overload, a single construction from that sequence gives FrameIndex 5, PresentTime 0.25 and the list a, b, a, so Count is 3. Calling the range method afterwards with c appends c as the fourth entry. A test should check that order, that duplicates survive, that an empty sequence leaves Count at 0, and that a null sequence throws.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Class Constructor that fills the frame with an initial set of occurrences.
+        /// </summary>
+        /// <param name="_frameIndex">Frame Index Raw Value.</param>
+        /// <param name="_presentTime">Present Time Raw Value.</param>
+        /// <param name="_simulationOccurrenceClasses">Occurrences to add, in the order given.</param>
+        public SimulationFrameClass(int _frameIndex, double _presentTime, IEnumerable<SimulationOccurrenceClass> _simulationOccurrenceClasses)
+            : this(_frameIndex, _presentTime)
+        {
+            AddOccurrencesToFrame(_simulationOccurrenceClasses);
+        }
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         /// <param name="_frameIndex">Frame Index Raw Value.</param>
@@ -65,5 +77,14 @@
             // No check is made on the argument, so a null entry can end up in the frame list.
             m_simulationOccurrenceClassList.Add(_simulationOccurrenceClass);
         }
+        /// <summary>
+        /// Adds several occurrences to the frame at once, keeping the order of the given sequence.
+        /// </summary>
+        /// <param name="_simulationOccurrenceClasses">Simulation Occurrence Class References.</param>
+        public void AddOccurrencesToFrame(IEnumerable<SimulationOccurrenceClass> _simulationOccurrenceClasses)
+        {
+            // Entries are kept as given, like AddOccurrenceToFrame; a null sequence itself throws.
+            m_simulationOccurrenceClassList.AddRange(_simulationOccurrenceClasses);
+        }
     }
 }
